The console tests can only ask whether a message has appeared somewhere in the output. They cannot tell whether messages came in the right order. A run that printed "Press any key to exit" before its "Last … samples" line would still pass.

The double-buffer test also leaves gaps. It never checks that the ready halves alternate between the two buffers, or that the final partial write names the right buffer. Nothing covers a stop key that arrives before the first half is ready. And the rejection tests do not check that no data was reported as written.

The tests should pin all of this down.

Today `ConsoleRun.WaitFor` polls the accumulated output and runs `Regex.Match` over the whole of it each time. Its comment says this is deliberate: a line printed before the call still counts. That is convenient for a prompt that may already be on screen. The cost is that a sequence of `WaitFor` calls says nothing about order. Each call succeeds as soon as its pattern is anywhere in the buffer, so a test reads as a sequence but only checks a set of lines.

For the one-shot program the test waits for the prompt, then "Last 20480 samples had been written to ai_data.dat file...", then "Press any key to exit". Take an output of "Module Type?", then "Press any key to exit", then "Last 20480 samples had been written…". It passes all three waits under the present code, although the program asked to exit before finishing its write. The double-buffer test has the same gap between "Buffer0 Half Ready", "Buffer1 Half Ready", the "Last … of Buffer…" line and the exit prompt.

The double-buffer test has a second weakness. Its regex captures two groups from the final message, the count and the buffer digit, but only group 1 is used. The halves are counted with a bare "Half Ready" match, so their sequence is never looked at. A double buffer fills its two halves in turn, so the ready messages should read Buffer0, Buffer1, Buffer0 and so on. Two Buffer0 lines in a row would mean a half was skipped or reported twice. The test would still pass as long as the byte count and the signal lined up.

The final partial write should come from the half after the last one reported, which is probably Buffer number `halves % 2`. Checking the captured digit against that ties the message to the data layout. No "Half Ready" line should appear after the final write either, and nothing checks that today.

I do not want to change `WaitFor` itself. Its "anything so far counts" behaviour is documented and public on `ConsoleRun`, and something may rely on it. I will add a sibling, `Next`, that keeps a read position in the output. Each call searches only from just past the previous `Next` match and moves the position past its own match when it succeeds. A run of `Next` calls then asserts order.

This is sound because the output only ever grows: the handler only appends to the `StringBuilder`. An index taken from one snapshot of `Output` therefore stays valid in every later snapshot. I build the `Regex` once per call and use `Match(input, startat)`. The timeout message names the start position as well as dumping the whole output, so a failure shows whether the line was missing or merely early. Only the test thread calls `Next`, so the position needs no lock.

I considered a single method taking a list of patterns in order. Separate calls read better here, because the tests type keys between the expected lines. The double-buffer test, for example, types its stop key after Buffer1 and before the final message. A single method could not interleave that.

The existing tests then move from `WaitFor` to `Next`. Their expected lines are already written in program order, so this only adds the ordering check and drops nothing.

For the double buffer I factor the tail of the run into `AssertStoppedDoubleBuffer`, so two tests can share it. It waits in order for the final message and then the exit prompt. It checks that no "Half Ready" occurs in the output from the final message's index onward. It reads the halves through `AssertHalvesAlternate`, which matches "Buffer(\d) Half Ready" and requires the i-th match to name buffer `i % 2`. That helper also asserts that this count equals the bare "Half Ready" count the old test used, so no oddly worded ready line can slip past. The byte check against `USBDASK.RawSample` keeps the formula `halves * 20480 + count` and the 0 to 20480 range on the count.

Take three halves and "Last 100 samples of Buffer1". At present that gives 61540 samples and passes. Under the new lines it also passes, because the halves read 0, 1, 0 and `3 % 2` is 1. The same output ending in "of Buffer0" passes today but now fails on the buffer digit.

The stop key arriving early is an edge case nobody exercises. In the new test the key is typed straight after the module type, so it is already waiting when acquisition starts. The program should then stop with zero halves, or with however many it managed before checking the keyboard. The test does not force zero. It runs the same shared checks, which hold for any number of halves: the file holds whole halves plus the last count, and the final buffer digit follows from the halves. With zero halves this means the last write must name Buffer0 and the file must be exactly `count * 2` bytes.

The rejection tests get a matching sharpening. A refused key, and a module type that no listed module has, must both end the program before acquisition. Besides the exit code (and the missing file for the no-module case), I assert that the output has no "had been written" and no "Half Ready". If the process has not flushed everything when these run, the checks become less strict, never wrongly failing, so they are safe to add.

The header comment describes `WaitFor` and says the tests check "the messages and exit code". I update it to mention `Next` and the order of messages, so it stays true. The `WaitFor` doc comment remains correct as written.

What the tests now pin down is message order in both programs, strict alternation of the ready halves, and the buffer named in the final partial write. They also cover the absence of ready lines after it, the early-stop path, and the absence of any write report on rejected runs. `ConsoleRun`'s existing members keep their names and behaviour, so nothing that constructs it or calls `WaitFor`, `Type`, `ExitCode` or `Data` is affected.

@@ -1,9 +1,10 @@
 /*
  * Runs the two AI-to-file console programs as mono child processes, each under util-linux script
  * so that Console.ReadKey has a terminal. ConsoleRun collects their output into a buffer that
- * background reads fill under a lock. Its WaitFor polls that buffer with a regex and Type writes
- * one key to the pseudo-terminal. The tests answer the module-type prompt, check the messages and
- * exit code, and compare ai_data.dat byte for byte with USBDASK.RawSample.
+ * background reads fill under a lock. Its WaitFor polls that buffer with a regex, Next does the
+ * same from just past its previous match so that messages must come in order, and Type writes one
+ * key to the pseudo-terminal. The tests answer the module-type prompt, check the messages, their
+ * order and the exit code, and compare ai_data.dat byte for byte with USBDASK.RawSample.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,28 @@
         throw new TimeoutException("no \"" + pattern + "\" in:\n" + Output);
     }
 
+    // Where the part of the output that Next has not yet read starts. The output only grows, so
+    // a position taken from one snapshot stays valid in every later one.
+    int read;
+
+    /// <summary>
+    /// Like WaitFor, but matches only output after the previous Next match and moves past the one
+    /// it finds, so a run of Next calls also checks that the lines come in that order. After 20 s
+    /// the exception carries the start position and the whole output for diagnosis.
+    /// </summary>
+    public Match Next(string pattern)
+    {
+        var regex = new Regex(pattern);
+        var deadline = DateTime.Now.AddSeconds(20);
+        for (Match m; DateTime.Now < deadline; Thread.Sleep(50))
+            if ((m = regex.Match(Output, read)).Success)
+            {
+                read = m.Index + m.Length;
+                return m;
+            }
+        throw new TimeoutException("no \"" + pattern + "\" after position " + read + " in:\n" + Output);
+    }
+
     public void Type(char key)
     {
         process.StandardInput.Write(key);
@@ -97,15 +120,50 @@
             Assert.Equal((short)USBDASK.RawSample(1, 0, i / 50000.0), BitConverter.ToInt16(data, i * 2));
     }
 
+    // The two halves of one double buffer fill in turn, so the "Half Ready" lines must name
+    // Buffer0, Buffer1, Buffer0 and so on. Returns how many halves were reported.
+    static int AssertHalvesAlternate(string output)
+    {
+        var halves = Regex.Matches(output, "Buffer(\\d) Half Ready");
+        // Every "Half Ready" line must be one of the numbered ones checked below.
+        Assert.Equal(Regex.Matches(output, "Half Ready").Count, halves.Count);
+        for (int i = 0; i < halves.Count; i++)
+            Assert.Equal((i % 2).ToString(), halves[i].Groups[1].Value);
+        return halves.Count;
+    }
+
+    // Reads the end of a double-buffer run that a key has stopped and checks the file against the
+    // messages: every "Half Ready" line is one full half of 20480 samples appended to the file,
+    // followed by the last count.
+    static void AssertStoppedDoubleBuffer(ConsoleRun run)
+    {
+        // Group 1 is the sample count that the final partial write reports, group 2 its buffer.
+        var last = run.Next("Last (\\d+) samples of Buffer(\\d) had been written to ai_data.dat file");
+        run.Next("Press any key to exit");
+        // No half may be reported once the last partial write has been made.
+        Assert.DoesNotMatch("Half Ready", run.Output.Substring(last.Index));
+        int halves = AssertHalvesAlternate(run.Output);
+        int count = int.Parse(last.Groups[1].Value);
+        Assert.InRange(count, 0, 20480);
+        // The partial write comes from the half after the last one reported, so 3 halves
+        // (Buffer0, Buffer1, Buffer0) leave it in Buffer1. For example, 3 halves and a last count
+        // of 100 give 61540 samples.
+        Assert.Equal((halves % 2).ToString(), last.Groups[2].Value);
+        AssertSignal(run.Data(), halves * 20480 + count);
+        run.Type('x');
+        Assert.Equal(0, run.ExitCode());
+    }
+
     [Fact]
     public void OneShotWritesSampleNumberSamplesOfChannel0()
     {
         using (var run = new ConsoleRun("ai.exe"))
         {
-            run.WaitFor("Module Type\\?");
+            run.Next("Module Type\\?");
             run.Type('1');
-            run.WaitFor("Last 20480 samples had been written to ai_data.dat file...");
-            run.WaitFor("Press any key to exit");
+            // The exit prompt must follow the write, not precede it.
+            run.Next("Last 20480 samples had been written to ai_data.dat file...");
+            run.Next("Press any key to exit");
             AssertSignal(run.Data(), 20480);
             run.Type('x');
             Assert.Equal(0, run.ExitCode());
@@ -117,21 +175,27 @@
     {
         using (var run = new ConsoleRun("C1902_AI_DBFtoFile.exe"))
         {
-            run.WaitFor("Module Type\\?");
+            run.Next("Module Type\\?");
             run.Type('3');
-            run.WaitFor("Buffer0 Half Ready...");
-            run.WaitFor("Buffer1 Half Ready...");
+            run.Next("Buffer0 Half Ready...");
+            run.Next("Buffer1 Half Ready...");
             run.Type('x');
-            // Group 1 is the sample count that the final partial write reports.
-            int last = int.Parse(run.WaitFor("Last (\\d+) samples of Buffer(\\d) had been written to ai_data.dat file").Groups[1].Value);
-            run.WaitFor("Press any key to exit");
-            // Every "Half Ready" line is one full half of 20480 samples appended to the file. For
-            // example, 3 halves and a last count of 100 give 61540 samples.
-            int halves = Regex.Matches(run.Output, "Half Ready").Count;
-            Assert.InRange(last, 0, 20480);
-            AssertSignal(run.Data(), halves * 20480 + last);
+            AssertStoppedDoubleBuffer(run);
+        }
+    }
+
+    [Fact]
+    public void DoubleBufferStopsOnAKeyTypedWithTheModuleType()
+    {
+        // The stop key is already waiting when acquisition starts. However many halves are
+        // reported before it is seen, possibly none, the file must hold just those halves and
+        // the last count.
+        using (var run = new ConsoleRun("C1902_AI_DBFtoFile.exe"))
+        {
+            run.Next("Module Type\\?");
+            run.Type('3');
             run.Type('x');
-            Assert.Equal(0, run.ExitCode());
+            AssertStoppedDoubleBuffer(run);
         }
     }
 
@@ -142,11 +206,13 @@
     {
         using (var run = new ConsoleRun(exe))
         {
-            run.WaitFor("Module Type\\?");
+            run.Next("Module Type\\?");
             run.Type('7');
-            run.WaitFor("Invalid Module Type !");
+            run.Next("Invalid Module Type !");
             // Exit code 1 marks a rejected module type.
             Assert.Equal(1, run.ExitCode());
+            // A refused key must end the program before any acquisition is reported.
+            Assert.DoesNotMatch("had been written|Half Ready", run.Output);
         }
     }
 
@@ -159,11 +225,12 @@
         // data file.
         using (var run = new ConsoleRun(exe, "6:0,1:3"))
         {
-            run.WaitFor("Module Type\\?");
+            run.Next("Module Type\\?");
             run.Type('2');
-            run.WaitFor("No active USB_190x USB module");
+            run.Next("No active USB_190x USB module");
             Assert.Equal(2, run.ExitCode());
             Assert.False(File.Exists(Path.Combine(run.Folder, "ai_data.dat")));
+            Assert.DoesNotMatch("had been written|Half Ready", run.Output);
         }
     }
 }
